The image format picker throws away the user's choice whenever it is refilled. Every call to Display clears the list and jumps back to the first entry, even when the new format list still offers what the user picked. Nothing tells the surrounding form that the chosen format changed. An error marker set by a failed validation also stays beside the list after the user picks a valid entry. The picker should keep the user's format across refills when it is still offered, and let callers read or preset the chosen extension. It should notify listeners when the selection changes, and drop the error marker as soon as a valid entry is selected.

Today the control has one way to fill the list, Display(WMSImages). If the collection is non-empty, it clears the items, adds one entry per image by calling Extension() on it, and sets SelectedIndex to 0. The Display overload that takes capabilities just forwards ImagesFormats. So whatever the user picked before is gone after a refill. The list always ends up on its first entry, whether or not the new collection still contains the old choice.

The import form builds the control, calls Display with the capabilities, and later reads Image after IsValidFormat. The form may well call Display more than once, for example when a different server or layer set is loaded. Each such call silently swaps the user's format for whatever happens to come first. Take a user who picked "jpeg" from a list of "png", "jpeg". A refill with "png", "jpeg", "gif" lands on "png", and the Image property, which builds a WMSImage from the current Text, then produces a PNG request the user never asked for.

Two smaller gaps sit next to this one. The control exposes no way to learn that the format changed, so a parent form cannot react, say to re-enable a button or refresh a preview. And the error marker is only touched inside IsValidFormat. Once SetFormatsError has put the icon up, choosing a valid entry leaves it there until the next validation. The marker keeps claiming an error that no longer exists.

I want one coherent piece of selection handling. It remembers the extension the user chose and restores it on every refill where it is offered, and falls back to index 0 only when it is not. It exposes the chosen extension as a public property that can also be preset. It raises a FormatChanged event when the selected extension really changes, and clears the error marker whenever the list holds a valid selection.

The remembered choice lives in a private _preferredExtension field. Only a real user selection, or the new property's setter, writes it. Display's own fallback to index 0 never does. That distinction matters. Suppose the user picked "jpeg" and the next server offers only "png". The list shows "png", because something must be selected for isFormatCorrect to pass, but the preference stays "jpeg". A later refill with "jpeg", "png" brings "jpeg" back. If the fallback overwrote the preference, one format-poor server would erase the user's choice for good.

Telling user selections apart from the control's own changes needs a flag, _filling, set while Display clears and refills the items. In a ComboBox, Items.Clear and the programmatic SelectedIndex assignment both raise SelectedIndexChanged, and the handler must not treat those as the user speaking. The flag is reset in a finally block, so an exception from Extension() or from the ForEach cannot leave the control ignoring all later user input.

An alternative the code suggests is to read the old Text before clearing and reselect it, with no field and no flag. That would fix the simplest refill case. But it cannot survive a refill that lacks the choice, it gives the setter nothing to store when the value is not yet in the list, and it still would not tell user changes apart from programmatic ones for the event. So the field and the flag are worth their few lines.

Matching goes through a small findExtension helper. It walks the items and compares Convert.ToString of each against the wanted extension with OrdinalIgnoreCase, which avoids surprises from culture-sensitive comparisons. Null or empty input returns -1, so "no preference" falls straight to index 0. If Extension() ever yields the same text twice, the first match wins. That is the same entry the old code would have reached by scrolling, and the list contents themselves do not change.

The new SelectedExtension getter returns null when SelectedIndex is below zero, and the list's Text otherwise. Because the list is DropDownList, that Text is always a listed item. The setter stores the value as the preference and selects the matching entry if present. If the entry is absent, the value is kept and the next Display that offers it picks it up. That lets the form preset a remembered format before capabilities arrive. Setting null only forgets the preference and leaves the current selection alone. Clearing the selection would make IsValidFormat fail for no good reason.

FormatChanged must fire once per real change, not once per internal step. Through the SelectedIndexChanged handler, any selection change outside Display raises it, including one made by the setter. Display records SelectedExtension before filling and raises the event afterwards only if the extension differs under an ordinal comparison. A refill that restores the same extension stays quiet. A refill that moves from "jpeg" to a fallback "png" raises it exactly once. An empty collection still returns early before anything is touched, as the existing comment says, so it raises nothing and keeps the old entries.

The old guard `ImageFormats_list.Items == null` can never be true, so a non-empty WMSImages whose Images yields nothing would make SelectedIndex = 0 throw. I replace it with a check on Items.Count, so selection is attempted only when there is something to select. The comment about index 0 and isFormatCorrect gets rewritten to describe the restore-or-fallback rule. For the error marker, both the handler and the end of Display call UnSetFormatsError when isFormatCorrect holds. That method passes null to the ErrorProvider and uses no texts, so it is safe even when the control was built with the log-only constructor. Setting the marker stays IsValidFormat's job alone.

Two new members, a usable type and an event, need EventHandler, EventArgs and StringComparison, so `using System;` joins the imports. The handler is wired in InitializeComponent next to the other list settings. Callers keep everything they use today. The constructor, Display with capabilities, IsValidFormat and Image have the same signatures, and on a first Display with no preference the list still lands on index 0. The unrelated ImageFormat.Png references elsewhere belong to System.Drawing.Imaging and are unaffected.

A test should pin down several things. Filling with "png", "jpeg", then selecting "jpeg" and refilling with "png", "jpeg", "gif" leaves "jpeg" selected and raises no FormatChanged during the refill. Refilling with only "png" selects "png" and raises the event once, and a further refill with "gif", "jpeg" returns to "jpeg". Presetting SelectedExtension to "GIF" before any Display selects "gif" on the first fill, because the match ignores case. After IsValidFormat has set an error on an empty list, a Display with entries clears the marker. An empty WMSImages still leaves the previous entries and selection in place and raises nothing.

@@ -5,6 +5,7 @@
  * an entry is selected, and shows or clears an error marker beside the list. The two-argument
  * constructor also loads the group label and tooltips through the text provider.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
         private ComboBox ImageFormats_list;
         private GroupBox format_group;
         private ToolTip toolTip;
+        // The extension the user chose last (or that was preset through SelectedExtension). It is
+        // only changed by the user or the setter, never by Display falling back to another entry.
+        private string _preferredExtension;
+        // Set while Display refills the list, so the selection changes it causes are not taken
+        // for the user's own choice.
+        private bool _filling;
+
+        /// <summary>
+        /// Raised when the selected extension changes, either by the user, through
+        /// SelectedExtension, or because Display could not keep the previous entry.
+        /// </summary>
+        public event EventHandler FormatChanged;
 
         /// <summary>
         /// Builds a new WMSImage from the list's current text each time it is read, so the result
@@ -37,6 +50,33 @@
             }
         }
         
+
+        /// <summary>
+        /// The extension currently chosen in the list, or null when nothing is selected. Setting it
+        /// selects the matching entry, ignoring case; when the list does not hold it yet, the value
+        /// is kept and picked up by the next Display that offers it. Setting null only forgets the
+        /// preference and leaves the current selection as it is.
+        /// </summary>
+        public string SelectedExtension
+        {
+            get
+            {
+                if (ImageFormats_list.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return ImageFormats_list.Text;
+            }
+            set
+            {
+                _preferredExtension = value;
+                int index = findExtension(value);
+                if (index >= 0)
+                {
+                    ImageFormats_list.SelectedIndex = index;
+                }
+            }
+        }
 
         public ImageFormat(GisImport_Log log)
         {
@@ -73,20 +113,57 @@
             {
                 return;
             }
-            ImageFormats_list.Items.Clear();
-            formats.Images.ForEach((n) => { ImageFormats_list.Items.Add(n.Extension()); });
-
-            if (ImageFormats_list.Items == null)
-            {
-                return;
-            }
-            // Selecting index 0 lets a freshly filled list pass isFormatCorrect at once.
-            ImageFormats_list.SelectedIndex = 0;
+            string before = SelectedExtension;
+            _filling = true;
+            try
+            {
+                ImageFormats_list.Items.Clear();
+                formats.Images.ForEach((n) => { ImageFormats_list.Items.Add(n.Extension()); });
+
+                if (ImageFormats_list.Items.Count > 0)
+                {
+                    // The entry the user chose last is selected again when this collection offers
+                    // it; otherwise index 0 is selected, so a freshly filled list passes
+                    // isFormatCorrect at once. Falling back keeps the user's choice for later.
+                    int index = findExtension(_preferredExtension);
+                    ImageFormats_list.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+
+            if (isFormatCorrect())
+            {
+                UnSetFormatsError();
+            }
+            if (!string.Equals(before, SelectedExtension, StringComparison.Ordinal))
+            {
+                onFormatChanged();
+            }
         }
 
         internal void Display(WMSCapabilities capabilities)
         {
             this.Display(capabilities.ImagesFormats);
+        }
+
+        int findExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return -1;
+            }
+            for (int i = 0; i < ImageFormats_list.Items.Count; i++)
+            {
+                string item = Convert.ToString(ImageFormats_list.Items[i], CultureInfo.InvariantCulture);
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         internal bool IsValidFormat()
@@ -134,6 +211,31 @@
         {
             // Passing null removes the error icon from the list.
             errorProvider.SetError(this.ImageFormats_list, null);
+        }
+
+        void ImageFormats_list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Changes made while Display refills the list are not the user's; Display reports
+            // them itself once the list is complete.
+            if (_filling)
+            {
+                return;
+            }
+            _preferredExtension = SelectedExtension;
+            if (isFormatCorrect())
+            {
+                UnSetFormatsError();
+            }
+            onFormatChanged();
+        }
+
+        void onFormatChanged()
+        {
+            EventHandler handler = FormatChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +267,7 @@
             ImageFormats_list.Name = "ImageFormats_list";
             ImageFormats_list.Size = new Size(159, 21);
             ImageFormats_list.TabIndex = 5;
+            ImageFormats_list.SelectedIndexChanged += new EventHandler(ImageFormats_list_SelectedIndexChanged);
             // 
             // format_group
             //
